Layers built on the session manager's state machine are told when the state changes, but not when an event has been handled without a state change. Let them react after every processed event too, so follow-up work need not be repeated in each handler. Existing layers must keep working unchanged.

The machine already has a point that runs after each event, OnAfterEventProcess. There it calls the base and, if the parent's ShowEvents is on, writes a trace line. That is all: the event goes to the log and never to the parent object. A state change is treated differently, because the parent has a virtual OnStateChanged with an empty body that a derived layer can override. So a layer that wants to do something after any event, such as refreshing a counter or checking whether a cache needs trimming, has to put that work at the end of every handler. WebSessionManager02Cache derives from this class and is probably the first layer that could use it.

I add a second virtual method, OnEventProcessed, beside OnStateChanged, and call it from OnAfterEventProcess. Another way would be to wrap each handler at registration, but the machine already offers a single place that covers every event type, including any that a derived layer adds. Reusing OnStateChanged with equal old and new states would be worse, since existing overrides would then receive calls that are not changes. The parameter is object, the type OnAfterEventProcess itself receives, and an override can pattern-match on the events it cares about.

The call has to sit outside the ShowEvents condition, otherwise the behaviour of a layer would depend on a tracing switch. It comes after the trace line, so the log shows the event before anything the override writes. Take a LookupEvent that leaves the state alone. With ShowEvents false, OnAfterEventProcess now calls only its base and the parent learns nothing; afterwards the parent gets OnEventProcessed with that same object. With ShowEvents true, the "-----" line is written as today and the call follows it.

The default body is empty, so a layer without an override sees no difference. An exception thrown by an override would surface in the machine's callback, and how EventStateMachine treats that still has to be checked, so the doc comment asks for short overrides. The header comment describes what follows an event and should mention the new call. A test should use a small derived class, queue one event that keeps the state, and expect exactly one call with the same reference, with ShowEvents both on and off.

@@ -2,7 +2,8 @@
  * Runs every manager event through one EventStateMachine, registering the four abstract Process
  * methods as its handlers in the constructor so derived layers only implement them. The machine
  * starts in Initial; after each event and each state change it logs when event or state tracing is
- * on, and on a state change it calls OnStateChanged for derived layers.
+ * on. Derived layers can follow along through two hooks: OnEventProcessed is called after each
+ * event, whether or not it is traced, and OnStateChanged is called on a state change.
  */
 using Common;
 
@@ -25,6 +26,8 @@
             base.OnAfterEventProcess(e);
             if (_parent.ShowEvents)
                 Log.Debug("[{0,-30}] state [{1,-40}] ----- [{2}]", _parent, State, e);
+
+            _parent.OnEventProcessed(e);
         }
 
         protected override void OnAfterStateChange (StateBase sold, StateBase snew)
@@ -41,6 +44,15 @@
     private readonly Machine _machine;
 
     protected virtual void OnStateChanged (StateBase sold, StateBase snew) { }
+
+    /// <summary>
+    /// Called after the machine has processed an event, also when the state stayed the same.
+    /// Meant for follow-up work common to several events, so that it need not be repeated in each
+    /// handler. It runs in the machine's own callback: keep overrides short and do not wait on
+    /// other events here.
+    /// </summary>
+    /// <param name="e">The event object that was processed.</param>
+    protected virtual void OnEventProcessed (object e) { }
 
     /// <summary>
     /// Returns the same event object so the caller keeps a reference to wait on or to read Result
